When preparing a database for export throws, the "Preparing Database" box stays on screen and the user gets no message from this window. When registration is refused, the only text is "Database cannot be prepared for export!", which names neither the file nor the cause. A set-up failure at start likewise leaves its loading box behind.

No failure should leave a loading box open. An export failure should return the user to the start window with an error that names the chosen database, the stage that failed and any underlying reason. Cancelling the file dialog stays silent, and start-up failures must still propagate.

InitializeExport has two ways to fail, and today it handles only one of them. If DataExchangeCommon.RegisterProject returns false, the code closes the loading box, shows a message and returns false. If anything after LoadingBoxGateway.Show throws, the exception leaves the method directly. Nothing in it closes the box, and the false return that means "do not open the wizard" is never produced.

Several calls in that stretch can plausibly throw. The method creates a FileInfo, builds nested DataConnector objects, calls OpenUserDatabase and finally calls PrepareCatalogHelper. All of them work on a file that the user picked, and the dialog can only check that the file exists and has a matching extension. A damaged, locked or unrelated file with the .db3 extension is therefore an ordinary input here, not an exotic one.

The refusal that is handled today is also thin. The text "Database cannot be prepared for export!" gives neither the path nor the stage. A user who has several similar databases cannot tell from the message whether the wrong file was picked or whether something is wrong with the right one.

The constructor has the same weakness on a smaller scale. It shows a loading box, calls Settings.Instance.InitializeEnvironment and then closes the box. If the call throws, the close is skipped. The window is created in Application.Run(new MainWindow()), so an exception there means that the application does not start. That outcome is right, because a converter without its environment is of no use, but the box should not stay behind.

For the constructor I use a catch that closes the box and rethrows with a bare throw, which keeps the original exception and its stack trace. A finally block would look neater. However, when no caller handles an exception, .NET does not guarantee that finally blocks run before the process ends, and an exception at this point may well be unhandled. A catch block does run in that case, so it is the safer choice. I show no message there, because reporting a start-up failure probably belongs to whoever starts the window.

For the export I invert the test on selectedFileName, so that a cancelled dialog returns false at once, and the former if body becomes a try block at the same indentation. I catch Exception and not a list of specific types. The file can be opened through two different database types, MSCE and SQLite, and their libraries probably throw unrelated exception classes. A narrow list would miss some of them and leave the box on screen again. The catch does not hide anything, because it shows the message text and the method returns false.

The user also needs to know how far the preparation got. I keep that in a local string, failedStep, which is set before registration, again before the database is opened and again before the catalog is prepared. One try block with a changing description is easier to follow than three nested blocks that each repeat the same close, message and return. The first value is assigned before the try block, so the catch always has something to show.

Both kinds of failure then go through one method, ReportExportFailure. It closes the loading box before it shows the message, which is the order that the refusal path already uses. It keeps the existing translation key DatabaseCannotBePrepared for the first line and the existing Error key for the caption, so current translations of those texts stay in use. The three stage descriptions get new keys, and the English defaults in the code should apply until someone translates them.

Take C:\Data\plant.db3 and suppose that OpenUserDatabase throws an exception with the message "file is not a database". Under the present lines the exception leaves InitializeExport and the loading box remains. Under the new lines the box closes and the error shows "Database cannot be prepared for export!", then the path, then "The database could not be opened.", then "file is not a database". The method returns false. If RegisterProject returns false for the same file, today's message is only the first of those lines. The new one adds the path and "The database could not be registered as a project.", with no reason below it, because a false return carries none.

The reason text needs some care with wrapped exceptions. The outermost message is often generic while the useful one sits in InnerException, so DescribeException walks the chain and puts each message on its own line. Some wrappers simply copy the inner message, and for those I skip a message that equals the one directly before it. For a chain with the messages "Open failed", "Open failed" and "disk I/O error", the result is two lines, not three. A null exception gives an empty string, and ReportExportFailure then leaves the whole reason section out.

The success path keeps its present contract. InitializeExport returns true with the loading box still open, and DoExchange closes it before the wizard opens. I considered closing the box inside InitializeExport on every path, but that would move a responsibility that already works in order to fix one that does not. A short comment at the return makes the hand-over clear, and the summary on the method states it as well.

One state remains after a late failure. CurrentProject is assigned before PrepareCatalogHelper runs, so when the catalog stage fails, the global project still points at the database that was just opened. If OpenUserDatabase itself throws, the assignment never happens and the previous value stays. I do not try to restore an earlier project, because PrepareCatalogHelper probably relies on the current one, and the next export that gets this far overwrites it anyway. Whether a later import run reads CurrentProject still has to be checked.

Tests of this code would need replacements for the loading box and the message box, so a manual check is the realistic start. It should cover a cancelled dialog, which must return false without any message, and a text file renamed to .db3, which must end in an error box with its path and no loading box. It should also cover a valid database, which must still reach the wizard. DescribeException is a pure function of its argument, so its cases are simple to pin down: null, a single exception, a chain with different messages and a chain with a repeated message.

The comment at the top of the file also needs to follow. It describes the export preparation only as a sequence that succeeds, and the behaviour on failure is now part of what the window promises. I add that a failing export step is reported and keeps the wizard closed, so that a reader does not have to work it out from the catch block. The public surface of the class does not change: the constructor has the same signature, and the new methods are private.

@@ -3,7 +3,9 @@
  * loading box and puts the entry assembly's version in the title. Two buttons pick a direction and
  * hand it to DoExchange, which runs that direction's preparation and then opens the data exchange
  * Wizard modally. Exporting first asks for a VisionReport database, registers it and makes it the
- * current project. Importing needs no preparation.
+ * current project. If one of these steps fails, the loading box is closed, an error box names the
+ * database, the failed step and the reason, and the wizard is not opened. Importing needs no
+ * preparation.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +33,18 @@
             InitializeComponent();
             LoadingBoxGateway.Show(this, "loading", 0 );
 
-            Settings.Instance.InitializeEnvironment( );
+            // A failed set-up still ends the start, but it must not leave the loading box on the
+            // screen. This is a catch and not a finally, because a finally block is not certain to
+            // run when no caller handles the exception.
+            try
+            {
+                Settings.Instance.InitializeEnvironment( );
+            }
+            catch
+            {
+                LoadingBoxGateway.Close( );
+                throw;
+            }
             LoadingBoxGateway.Close( );
 
             // The title is the product name followed by the entry assembly's version string.
@@ -107,6 +120,11 @@
             new Wizard(exchangeAction.ToString(), false, TORLATIX.Core.UI.StartedFrom.ApplicationExe).ShowDialog();
         }
 
+        /// <summary>
+        /// Asks for a database and prepares it behind a loading box. A cancelled file dialog
+        /// returns false silently, and a failed step returns false after an error box. Only a
+        /// successful preparation returns true, and it leaves the loading box open for DoExchange.
+        /// </summary>
         private bool InitializeExport()
         {
             OpenFileDialog dialog = new OpenFileDialog()
@@ -120,9 +138,16 @@
             string selectedFileName = dialog.FileName;
             dialog.Dispose();
             
-            if (!string.IsNullOrEmpty(selectedFileName))
-            {
-                LoadingBoxGateway.Show(this, TORLATIX.Core.Translation.Txt(CLASS_NAME, "PreparingDatabase", "Preparing Database"));
+            if (string.IsNullOrEmpty(selectedFileName))
+                return false;
+
+            // Always describes the step that is running, so that a failure can be reported with
+            // the place where the preparation stopped.
+            string failedStep = TORLATIX.Core.Translation.Txt(CLASS_NAME, "DatabaseNotRegistered", "The database could not be registered as a project.");
+
+            LoadingBoxGateway.Show(this, TORLATIX.Core.Translation.Txt(CLASS_NAME, "PreparingDatabase", "Preparing Database"));
+            try
+            {
                 string databasePath = selectedFileName;
                 string fileExtension = System.IO.Path.GetExtension(databasePath);
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(databasePath);
@@ -130,15 +155,13 @@
                 // the wizard is not opened.
                 if (!DataExchangeCommon.RegisterProject(databasePath))
                 {
-                    LoadingBoxGateway.Close();
-                    MessageBox.Show(this,
-                        TORLATIX.Core.Translation.Txt(CLASS_NAME, "DatabaseCannotBePrepared", "Database cannot be prepared for export!"),
-                        TORLATIX.Core.Translation.Txt(CLASS_NAME, "Error", "Error"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    // A refusal is only a false return value, so there is no exception to show.
+                    ReportExportFailure(selectedFileName, failedStep, null);
                     
                     return false;
                 }
+
+                failedStep = TORLATIX.Core.Translation.Txt(CLASS_NAME, "DatabaseNotOpened", "The database could not be opened.");
 
                 // An .sdf extension selects MSCE; any other extension, including the .db3 offered
                 // by the filter, selects SQLite. The folder and file name are split from the
@@ -157,15 +180,68 @@
                 // use.
                 TORLATIX.ValvaRia.WCProject.CurrentProject = TORLATIX.ValvaRia.WCProject.OpenUserDatabase(TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.SystemDatabase, wcuserDatabase);
 
+                failedStep = TORLATIX.Core.Translation.Txt(CLASS_NAME, "CatalogNotPrepared", "The catalog of the database could not be prepared.");
                 DataExchangeCommon.PrepareCatalogHelper(true);
 
+                // The loading box stays open here; DoExchange closes it before it opens the wizard.
                 return true;
             }
-            else
-            {
+            catch (Exception exception)
+            {
+                // The file is chosen by the user and may be damaged, locked or no database at all.
+                // The database libraries share no exception type for this, so all are caught.
+                ReportExportFailure(selectedFileName, failedStep, exception);
                 return false;
             }
-
+        }
+
+        /// <summary>
+        /// Closes the loading box and then shows which database failed, in which step and why. The
+        /// exception is null when a step reports its failure only by its return value; the reason
+        /// is then left out of the message.
+        /// </summary>
+        private void ReportExportFailure(string databasePath, string failedStep, Exception exception)
+        {
+            LoadingBoxGateway.Close();
+
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine(TORLATIX.Core.Translation.Txt(CLASS_NAME, "DatabaseCannotBePrepared", "Database cannot be prepared for export!"));
+            message.AppendLine();
+            message.AppendLine(databasePath);
+            message.AppendLine(failedStep);
+
+            string reason = DescribeException(exception);
+            if (reason.Length > 0)
+            {
+                message.AppendLine();
+                message.AppendLine(reason);
+            }
+
+            MessageBox.Show(this,
+                message.ToString().TrimEnd(),
+                TORLATIX.Core.Translation.Txt(CLASS_NAME, "Error", "Error"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Lists the messages of an exception and of all its inner exceptions, one per line and
+        /// from the outside in. The result is empty for null.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            string previousMessage = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Some wrappers only copy the message of the exception inside them.
+                if (!string.IsNullOrEmpty(current.Message) && current.Message != previousMessage)
+                    description.AppendLine(current.Message);
+
+                previousMessage = current.Message;
+            }
+
+            return description.ToString().TrimEnd();
         }
 
         /// <summary>
